The data access for dropdown lists and activity fields spells its table and column names out by hand in almost every method. The inserts and updates take the table from a constant, while the selects and deletes repeat it inside the SQL text, and the key column is written out again each time. A renamed column or a slip in one copy still compiles and only fails when that one query runs. Each table and column name should be stated once, and the statements should stay easy to read. The SQL sent, the parameters, the results and the public methods must not change.

The class already has the start of the right idea: two private constants, `List` and `Header`, hold the table names. Only `Db.Insert` and `Db.Update` use them. The three raw statements for each table, two selects and a delete, carry the table name as literal text again. So `EPMS_DropdownList` is spelled as a table name once in its constant and three more times in SQL, and `EPMS_DropdownListHeader` follows the same pattern.

The key columns are worse off, because they have no constant at all. `List_ID` appears in the ORDER BY of the list query, in the WHERE of the single lookup, in the insert, in the update and in the delete. `ListHeader_ID` appears in the same five roles for the fields. The compiler checks none of these strings. If one copy is wrong, adding and renaming can go on working while deleting fails, and that shows only when someone deletes something.

The constant names are also awkward. `List` sits in a class whose methods return `List<EPMS_DropdownList>`, so the same word means a table name in one line and a generic collection in the next. The compiler tells them apart, but a reader has to stop and do the same. Since the constants are private, I can rename them to `ListTable` and `HeaderTable` without touching any caller.

I give each table a small group of four constants: the table, the key, the target column that groups rows, and the name column that an update writes. The target and name columns are each used only once in the code, so strictly they need no constant. I include them because a group that describes every column these methods mention is easier to check against the schema than one that covers half of them and leaves the rest in the SQL.

For the statements I use interpolated strings instead of joining pieces with plus signs around each name. The names sit between backticks, and closing and reopening the quotes right beside a backtick is hard to read and easy to get wrong. Interpolation keeps the shape of the SQL visible. I put one clause on each line, because the full select with three interpolated names would otherwise be very long. The syntax needs C# 6 or later, which the project probably has already; a build settles that.

Another route would be to derive the names from the model with `nameof`, since the properties probably carry the column names. I prefer not to. It would mean that renaming a property in the model silently changes the SQL, and a database column should change only on purpose. I also leave the two tables' methods separate. A shared generic helper would have to match whatever type constraints `Db.Query` has, and it would hide ten short methods behind a longer one.

The SQL text has to come out character for character as it is now, so the spaces at the clause breaks matter. Take `GetDropdownList("Activity")`. Today it passes "SELECT * FROM `EPMS_DropdownList` WHERE `List_Target` = @p0 ORDER BY `List_ID`" with "Activity" as the value. With the new lines, the three pieces end in a space, a space and the closing backtick, and they join to that same text with the same value. For `DeleteDropdownListHeader(7)` both forms give "DELETE FROM `EPMS_DropdownListHeader` WHERE `ListHeader_ID` = @p0" with 7. Only constants go into the text; the caller's target and id still travel as `@p0`.

Nothing changes for callers. The customer, project and supplier pages bind their dropdowns from `GetDropdownList` with names such as "Customer_Category" and "Project_Stage", and the activity pages read fields through `GetDropdownListHeader`. Those signatures stay, both overloads of each remain, entries are still ordered by their key, and a lookup by id still ends in `FirstOrDefault()`, so a missing row still gives null. The updates still pass only the name column, so a rename touches nothing else in the row.

A test worth having runs each table through a full round: add two rows under one target, read them back in key order, look one up by id, rename it, delete it, and confirm that the lookup then gives null. That exercises every constant at least once, and a missing space between clauses or a key swapped between the two tables would show up at once. The likeliest mistake here is using a `List` constant in a `Header` method, so the round should be run for both tables and not just for the entries.

@@ -11,70 +11,90 @@
     /// </summary>
     public class DropdownListDA
     {
-        private const string List = "EPMS_DropdownList";
-        private const string Header = "EPMS_DropdownListHeader";
+        // The list entries: table, key, the list an entry belongs to, and its text.
+        private const string ListTable = "EPMS_DropdownList";
+        private const string ListKey = "List_ID";
+        private const string ListTarget = "List_Target";
+        private const string ListName = "List_Name";
+
+        // The activity fields: table, key, the activity a field belongs to, and its text.
+        private const string HeaderTable = "EPMS_DropdownListHeader";
+        private const string HeaderKey = "ListHeader_ID";
+        private const string HeaderTarget = "ListHeader_Target";
+        private const string HeaderName = "ListHeader_Name";
 
         /// <summary>The entries of one list, in the order they were added.</summary>
         public List<EPMS_DropdownList> GetDropdownList(string target)
         {
             return Db.Query<EPMS_DropdownList>(
-                "SELECT * FROM `EPMS_DropdownList` WHERE `List_Target` = @p0 ORDER BY `List_ID`", target);
+                $"SELECT * FROM `{ListTable}` " +
+                $"WHERE `{ListTarget}` = @p0 " +
+                $"ORDER BY `{ListKey}`", target);
         }
 
         /// <summary>The entry with this List_ID, or null.</summary>
         public EPMS_DropdownList GetDropdownList(int id)
         {
-            return Db.Query<EPMS_DropdownList>("SELECT * FROM `EPMS_DropdownList` WHERE `List_ID` = @p0", id).FirstOrDefault();
+            return Db.Query<EPMS_DropdownList>(
+                $"SELECT * FROM `{ListTable}` " +
+                $"WHERE `{ListKey}` = @p0", id).FirstOrDefault();
         }
 
         /// <summary>Adds an entry; returns the rows added.</summary>
         public int AddDropdownList(EPMS_DropdownList item)
         {
-            return Db.Insert(List, item, "List_ID");
+            return Db.Insert(ListTable, item, ListKey);
         }
 
         /// <summary>Renames the entry with this List_ID; returns the rows matched.</summary>
         public int UpdateDropdownList(EPMS_DropdownList item)
         {
-            return Db.Update(List, item, "List_ID", "List_Name");
+            return Db.Update(ListTable, item, ListKey, ListName);
         }
 
         /// <summary>Deletes the entry with this List_ID; returns the rows deleted.</summary>
         public int DeleteDropdownList(int id)
         {
-            return Db.Execute("DELETE FROM `EPMS_DropdownList` WHERE `List_ID` = @p0", id);
+            return Db.Execute(
+                $"DELETE FROM `{ListTable}` " +
+                $"WHERE `{ListKey}` = @p0", id);
         }
 
         /// <summary>The fields of one activity (target = the activity's List_ID), in the order they were added.</summary>
         public List<EPMS_DropdownListHeader> GetDropdownListHeader(string target)
         {
             return Db.Query<EPMS_DropdownListHeader>(
-                "SELECT * FROM `EPMS_DropdownListHeader` WHERE `ListHeader_Target` = @p0 ORDER BY `ListHeader_ID`", target);
+                $"SELECT * FROM `{HeaderTable}` " +
+                $"WHERE `{HeaderTarget}` = @p0 " +
+                $"ORDER BY `{HeaderKey}`", target);
         }
 
         /// <summary>The field with this ListHeader_ID, or null.</summary>
         public EPMS_DropdownListHeader GetDropdownListHeader(int id)
         {
             return Db.Query<EPMS_DropdownListHeader>(
-                "SELECT * FROM `EPMS_DropdownListHeader` WHERE `ListHeader_ID` = @p0", id).FirstOrDefault();
+                $"SELECT * FROM `{HeaderTable}` " +
+                $"WHERE `{HeaderKey}` = @p0", id).FirstOrDefault();
         }
 
         /// <summary>Adds a field; returns the rows added.</summary>
         public int AddDropdownListHeader(EPMS_DropdownListHeader header)
         {
-            return Db.Insert(Header, header, "ListHeader_ID");
+            return Db.Insert(HeaderTable, header, HeaderKey);
         }
 
         /// <summary>Renames the field with this ListHeader_ID; returns the rows matched.</summary>
         public int UpdateDropdownListHeader(EPMS_DropdownListHeader header)
         {
-            return Db.Update(Header, header, "ListHeader_ID", "ListHeader_Name");
+            return Db.Update(HeaderTable, header, HeaderKey, HeaderName);
         }
 
         /// <summary>Deletes the field with this ListHeader_ID; returns the rows deleted.</summary>
         public int DeleteDropdownListHeader(int id)
         {
-            return Db.Execute("DELETE FROM `EPMS_DropdownListHeader` WHERE `ListHeader_ID` = @p0", id);
+            return Db.Execute(
+                $"DELETE FROM `{HeaderTable}` " +
+                $"WHERE `{HeaderKey}` = @p0", id);
         }
     }
 }
